When the preview cannot be built or handed to the browser control, the pane goes wrong in ways that are hard to read. A document path the system cannot parse makes the whole reload throw. A failed page hand-over leaves the tab stuck on " ( loading )" and table-of-contents requests answered as still loading for good. A scroll restore that fails stops the loading state from ever clearing. The pane should stay usable: show the page even without resolvable links, mark a failed preview on the tab, and give the reason in the table of contents.

Reload builds the preview in three steps. It first saves the current scroll position by reading the DOM. It then rewrites Document.Text, adding a base element built from Path.GetDirectoryName(Document.Filepath) and, when a position was saved, an onload script. Finally it sets Loading and assigns the markup to _Control.DocumentText. HandleDocumentCompleted later scrolls the new page and sets Loading from _Control.IsBusy. Nothing in that chain handles a failure, and each step can fail in a way that leaves the pane worse off than the failure itself deserves.

The base element is the most direct case. Path.GetDirectoryName throws ArgumentException for a path with invalid characters and PathTooLongException for one that is too long. Take a Filepath of C:\docs\a|b.html. Today the exception leaves Reload before Loading is set or any markup reaches the control. From the Browser(Document) constructor it makes construction fail, which breaks the spot where the main form creates a preview with new Browser(document). From HandleTextChanged it escapes the handler. The base element only makes relative links resolve, so losing it should not cost the whole preview.

I catch those two exceptions around the single call, leave path null, and add the base element only when path is non-empty. With the same C:\docs\a|b.html the page now renders with no base element. Images and links relative to the file do not resolve, but the text is shown. The non-empty test also covers GetDirectoryName returning an empty string for a path with no folder part. Today that case writes a base href of just "file://" plus a trailing backslash, which points nowhere useful. I would rather add no base element than a meaningless one. I do not widen the catch to Exception, because anything else thrown there is not about an unparsable path and should keep surfacing.

The more serious gap is the hand-over. Reload sets Loading = true and then assigns DocumentText. If that assignment throws, the exception leaves Reload with Loading still true. No DocumentCompleted will follow a page the control never accepted, so nothing ever clears the flag. TabTextDecoration keeps returning " ( loading )". HandleGetTableOfContents keeps answering IsLoading = true, and anyone waiting on the table of contents waits forever.

To fix that, I wrap the assignment and catch COMException and InvalidOperationException. Those are what the control's COM-backed members typically throw, and ObjectDisposedException falls under the latter when the pane is being torn down. In the catch I clear Loading and record the exception message in a new LoadError. So when the assignment throws InvalidOperationException with message "X", the tab goes from " ( loading )" to " ( preview failed )", and the pane no longer claims to be loading.

That decoration needs its own state. LoadError follows the same pattern as Loading: a backing field and a private property whose setter calls UpdateTabText, so the caption follows the value. Reload sets LoadError to null at its start, so any new reload (text change or refresh-all) clears an earlier failure before it tries again. TabTextDecoration now checks Loading first, since a reload in flight is the more current fact, and then shows " ( preview failed )" when LoadError is set. Otherwise it returns the empty string as before, so a pane that never fails looks exactly as it does today.

The caption is the wrong place for an exception message, which can be long. I put the reason into the table-of-contents answer instead. That handler already answers only for its own document and only when nobody else has set OK, and those checks stay first. After them, the fixed heading is still written. When LoadError is set, a paragraph "Preview failed: " plus the message follows it. The message is free text, so it must be escaped before going into HTML. There is no helper for that in this class, and I do not want to depend on a web assembly for four replacements. A small static HtmlEscape replaces &, <, > and the double quote, with the ampersand first so the others are not double-escaped. For a message like Access <denied> & closed, the table of contents gets "Access &lt;denied&gt; &amp; closed".

SaveScrollPosition reads ScrollLeft and ScrollTop through the control's COM-backed DOM. A page that is being replaced, or one whose DOM the control refuses to expose, can throw COMException or UnauthorizedAccessException there. Since SaveScrollPosition is the first thing Reload does, such a throw would stop the reload entirely over something as minor as a scroll position. I move the existing body into ReadScrollPosition unchanged and make SaveScrollPosition keep its Loading check, then call it inside a try that catches those two exceptions. On failure the previously saved position stays, which matches the existing rule of keeping saved values when nothing better can be read. If the read fails between the two assignments, X may be updated and Y not. I accept that for a best-effort restore. Reload's call stays as it is.

HandleDocumentCompleted has the same weakness in a more damaging spot. It calls _Control.Document.Window.ScrollTo when a position is saved, and only afterwards sets Loading from IsBusy. If Document or its Window is null, or ScrollTo throws, the line that clears Loading never runs, and the pane is stuck loading just as with a failed hand-over. I check Document and Window for null, catch COMException and UnauthorizedAccessException around the scroll, and move the Loading assignment into a finally block. Even an exception I do not catch still settles the flag before it propagates. Losing the direct scroll costs little, because the onload script injected by Reload makes the same attempt independently.

Several comments need updating. The file header describes the load cycle and now also covers the failure paths: the tab decoration, the reason in the table of contents, and the silent fallbacks for the base element and scroll position. The comment on the table-of-contents result now explains the optional paragraph. The comment above the scroll call in HandleDocumentCompleted now says why the flag is settled in finally. The new catch blocks need System.Runtime.InteropServices for COMException, so I add that using. Nothing callers construct or access changes: the constructors, the handlers and the Loading behaviour on success are as before.

Tests should pin down a few outcomes. A document with C:\docs\a|b.html as Filepath must construct a Browser without throwing, with no base element in the markup. After a forced DocumentText failure, Loading must be false, the decoration must read " ( preview failed )", and a table-of-contents request for that document must get OK with the escaped reason after the heading. A following successful Reload must clear the decoration again. A DocumentCompleted with a saved position but no scrollable document must still leave Loading equal to IsBusy.

@@ -4,12 +4,16 @@
  * script that restores the last scroll position. It then sets Loading and hands the markup to the
  * control. HandleDocumentCompleted re-applies the scroll and clears Loading once the control is
  * idle. While Loading is set, the tab shows " ( loading )" and table-of-contents requests are
- * answered with IsLoading.
+ * answered with IsLoading. If the control refuses the markup, Loading is cleared, the tab shows
+ * " ( preview failed )" and table-of-contents requests carry the reason. A Filepath whose folder
+ * cannot be determined leaves out the base element, and a scroll position that cannot be read or
+ * re-applied keeps the earlier one; neither stops the preview.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace BobBuilder
@@ -49,8 +53,10 @@
       if(command.OK) return;
       if(_Loading) {command.IsLoading = true; return;}
 
-      // The table of contents returned is a fixed heading.
+      // The table of contents returned is a fixed heading; after a failed load it is followed by
+      // the reason, so the failure is explained and not only marked on the tab.
       command.TOC = "<h2>Table of Contents</h2>";
+      if(_LoadError != null) command.TOC += "<p>Preview failed: " + HtmlEscape(_LoadError) + "</p>";
       command.OK = true;
       }
 
@@ -58,7 +64,8 @@
       {
       get
         {
-        return Loading ? " ( loading )" : string.Empty;
+        if(Loading) return " ( loading )";
+        return LoadError != null ? " ( preview failed )" : string.Empty;
         }
       }
 
@@ -71,19 +78,36 @@
     /// flag.
     /// </summary>
     bool   Loading {get {return _Loading;} set {_Loading = value; UpdateTabText();}}
+    string      _LoadError;
+    /// <summary>
+    /// The reason the last Reload could not hand its page to the control, or null. Setting it
+    /// rebuilds the caption, so the failure decoration appears and clears with it.
+    /// </summary>
+    string LoadError {get {return _LoadError;} set {_LoadError = value; UpdateTabText();}}
 
     void Reload()
       {
       // The scroll position is captured before DocumentText replaces the page.
       SaveScrollPosition();
+      LoadError = null;
 
       string html = Document.Text;
 
       #region Force local folder links to be ABSized to the local path
       if(!string.IsNullOrEmpty(Document.Filepath))
         {
-        string path = Path.GetDirectoryName(Document.Filepath);
-        html = _Head.Replace(html, "${head}\n<base href=\"file://" + path + "\\\" />\n");
+        // A Filepath the system cannot parse (invalid characters, too long) or one without a
+        // folder part leaves out the base element: relative links stay unresolved, but the page
+        // is still previewed instead of the reload failing.
+        string path = null;
+        try
+          {
+          path = Path.GetDirectoryName(Document.Filepath);
+          }
+        catch(ArgumentException)    {}
+        catch(PathTooLongException) {}
+        if(!string.IsNullOrEmpty(path))
+          html = _Head.Replace(html, "${head}\n<base href=\"file://" + path + "\\\" />\n");
         }
       #endregion
       #region Replace the current position so the browser is in a similar state
@@ -100,7 +124,14 @@
         }
       #endregion
       Loading = true;
-      _Control.DocumentText = html;
+      try
+        {
+        _Control.DocumentText = html;
+        }
+      // No DocumentCompleted follows markup the control refused, so Loading is cleared here;
+      // otherwise the tab would show " ( loading )" and TOC requests get IsLoading for good.
+      catch(COMException ex)              {Loading = false; LoadError = ex.Message;}
+      catch(InvalidOperationException ex) {Loading = false; LoadError = ex.Message;}
       }
 
     void                       SaveScrollPosition()
@@ -109,6 +140,18 @@
       // saved position is kept.
       if(Loading) return;
 
+      // A DOM that can no longer be read (a page being torn down, or one the control denies
+      // access to) keeps the previously saved position rather than aborting the reload.
+      try
+        {
+        ReadScrollPosition();
+        }
+      catch(COMException)                {}
+      catch(UnauthorizedAccessException) {}
+      }
+
+    void                       ReadScrollPosition()
+      {
       HtmlDocument doc = _Control.Document; 
       if(doc == null) return;
 
@@ -146,10 +189,28 @@
     void HandleDocumentCompleted (object sender, WebBrowserDocumentCompletedEventArgs e)
       {
       // Applies the saved position directly, in addition to the onload script injected by Reload.
-      if((ScrollPositionX | ScrollPositionY) != 0) {_Control.Document.Window.ScrollTo(ScrollPosition);}
-
-      // Need to test _Control.IsBusy here instead of using e.Url (because tha latter doesn't update on first document load).
-      Loading = _Control.IsBusy;
+      // A failure here only loses this scroll restore; Loading is settled in finally, because an
+      // exception escaping before it would leave the pane marked as loading.
+      try
+        {
+        if((ScrollPositionX | ScrollPositionY) != 0)
+          {
+          HtmlDocument doc = _Control.Document;
+          if(doc != null && doc.Window != null) doc.Window.ScrollTo(ScrollPosition);
+          }
+        }
+      catch(COMException)                {}
+      catch(UnauthorizedAccessException) {}
+      finally
+        {
+        // Need to test _Control.IsBusy here instead of using e.Url (because tha latter doesn't update on first document load).
+        Loading = _Control.IsBusy;
+        }
+      }
+
+    static string HtmlEscape (string text)
+      {
+      return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
       }
 
     private static Regex _Head = new Regex(@"(?<head><\s*head[^>]*>)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
